The adapter's constructor builds, wires and starts its two device-change watchers as two nearly identical copies of the same code. The only real difference between them is the event type number. This makes the setup harder to read, and any future change to how a watcher is configured would have to be made twice. Collapse the duplicated setup so each event type is declared once, with behaviour unchanged.

Today the constructor's try block creates two `WqlEventQuery` objects whose text differs only in the trailing `EventType = 2` or `EventType = 3`. It wraps each in a `ManagementEventWatcher` and hooks each `EventArrived` to an identical lambda that calls `refreshSerialDevices()`. Then it starts both. That is four parallel pairs of statements for one idea: "when a device arrives or leaves, rescan". The duplication is the only thing making the block long, and the comment above it already has to explain both numbers together.

I want one private method that takes the event type, builds the query text from it, creates the watcher, subscribes the refresh handler and starts it. The constructor then calls it once for 2 and once for 3. I could instead loop over an array of event types, or use a single query with `EventType = 2 OR EventType = 3`. The loop adds little over two plain calls. The combined query changes what is sent to WMI, and a refactor should not change that. Two calls to a small helper keep the exact same two queries and read most directly. I keep the existing comment at the call site, because it still describes what 2 and 3 mean and that neither query filters for serial ports.

For event type 2, the helper builds the text "SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2". For 3, it builds the text ending in "EventType = 3". These are character for character what the two literals hold now. Integer interpolation yields plain digits, so culture plays no part. Each arrival or removal event still triggers exactly one call to `refreshSerialDevices()`, as the two lambdas do today.

The ordering and failure behaviour need a moment's thought. Currently the arrival watcher is started before the removal watcher. If `insertWatcher.Start()` throws a `ManagementException`, the removal watcher is never started. The catch prints the message and the initial refresh still runs. With the helper, arrival is set up and started first, then removal. A throw from the first `Start()` still skips the second, and the same catch handles it because both calls stay inside the try. The one difference is that the second watcher object is now constructed after the first has started rather than before. Constructing a watcher probably does no WMI work until `Start()`, so this should not be observable. As before, neither watcher is kept in a field, so their lifetime is unchanged.

Nothing outside the constructor and the new method needs to change. The repository constructs the adapter with `new WinJalravoSerialAdapter()`, and that keeps working identically. A test worth having, where WMI is available, checks that constructing the adapter still yields the current COM ports in `Devices`. Where WMI event registration fails, construction should still succeed and the port list should still be populated by the initial refresh.

@@ -37,20 +37,8 @@
         {
             // In Win32_DeviceChangeEvent, EventType 2 is device arrival and 3 is removal; neither
             // query filters for serial ports, so any device change causes a rescan.
-            var insertQuery = new WqlEventQuery
-                ("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
-
-            var removeQuery = new WqlEventQuery
-                ("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
-
-            var insertWatcher = new ManagementEventWatcher(insertQuery);
-            var removeWatcher = new ManagementEventWatcher(removeQuery);
-
-            insertWatcher.EventArrived += (sender, eventArgs) => refreshSerialDevices();
-            removeWatcher.EventArrived += (sender, eventArgs) => refreshSerialDevices();
-
-            insertWatcher.Start();
-            removeWatcher.Start();
+            startDeviceChangeWatcher(2);
+            startDeviceChangeWatcher(3);
         }
         catch (ManagementException x)
         {
@@ -110,4 +98,16 @@
 
         InvokeDiscoveryAndLosses(null, new[] {oldDevice});
     }
+
+    private void startDeviceChangeWatcher(int eventType)
+    {
+        var query = new WqlEventQuery
+            ($"SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = {eventType}");
+
+        var watcher = new ManagementEventWatcher(query);
+
+        watcher.EventArrived += (sender, eventArgs) => refreshSerialDevices();
+
+        watcher.Start();
+    }
 }
